A header label can be built with a background colour or with its back button, change and dialog flags, but not with both, and a character label accepts no colour. No way of building a label takes a position either, although the header view reads one. A screen that needs a coloured header without a back button has to write the public fields afterwards. Let colour, flags and position be given together, and let a character label take a colour. Every existing label definition must compile as it is and produce the same label.

The constructors split into branches that never meet. From the form taking a mode, a text ID and a TransitParam, one branch adds a LabelColor and stops there. The other adds the back button, then isChange, then isDialog. A label in the first branch always gets isBackButton true and isChange true, and a label in the second always keeps LabelColor.Normal. The character form hangs off the shortest constructor, so it sets the back button and nothing else among the label settings.

position is worse off. It is a public field that starts at Vector3.zero, and no constructor takes a value for it. The header view assigns it to the local position of its contents and also passes color to its background setter, so both values matter on screen. The fields are public, so an object initializer can fill them in today. But the label definitions are constructor calls in a table, and an initializer on a few of them would hide settings that the other entries state as arguments.

The cause is the direction of the chaining. Each form except the shortest and the one without a TransitParam calls a shorter one and then overwrites a field in its own body. A constructor can chain to only one other, so a form that needs both colour and flags has to pick a branch and repeat the assignments of the other. Adding combinations on top of that layout would spread the same assignments over more bodies.

So I turn the direction round. One constructor takes mode, language, colour, the three flags, position and the TransitParam, and assigns all eight fields. Every shorter form passes on what it received plus a default for what it did not, and ends up there. New combinations then cost only a signature and a chain call. The overwrite trick also goes away: today the back button form relies on the language form having set isBackButton to true before it sets the caller's value.

I considered optional parameters on a single constructor. They would not fit the present argument order, because the TransitParam comes last in nearly every form and the flags sit in front of it. Chained setter methods would keep the constructors small, but they would add a second style next to the table entries and still leave the two branches apart. Overloads that keep the TransitParam last read like the ones already in use.

The additions are four forms. One takes a text ID, a colour and the back button. One takes a colour and all three flags. The full one also takes a position, placed just before the TransitParam. The fourth is a character form with a colour between the character data and the TransitParam. The existing character form calls it with LabelColor.Normal, so it keeps its present colour.

Overload resolution is the main risk, since the existing calls must keep binding to the forms they use now. The five-argument text forms differ at the third argument, LabelColor against bool, and C# has no implicit conversion between those types. The character form with a colour also has five arguments, but its second one is a bool where the text forms take a string. The forms with seven and eight arguments have no rival of the same length. A null TransitParam therefore creates no new ambiguity.

Two definitions in use show that results hold. BattleResult_PaymentItem passes "common_name_254", false, true, true and a TransitParam. Today the chain sets isBackButton to true, then to false, then isChange to true and isDialog to true, with the colour still Normal. Afterwards the same call hands LabelColor.Normal and Vector3.zero down the chain and gives the same values, with isBackButton written once. Shop_RecoverArenaPoint passes "common_name_4" and LabelColor.Normal, and still gets isBackButton true, isChange true and isDialog false, now as passed defaults.

For a new case, take a text label with LabelColor.Gold and false for the back button. Today no constructor accepts a LabelColor followed by a bool, so the call does not compile; the nearest one gives Gold with the back button on. With the new form the label is Gold, isBackButton is false, isChange is true, isDialog is false and position is Vector3.zero. The header view picks its label offset from isBackButton, so the text lands where it does for any other label without the button.

With one constructor assigning everything, the initializers on language, color, the flags and position no longer decide anything, so I drop them. Leaving them would state each default twice, and a reader could change the wrong one without effect. The character card fields are different: the character form returns early when the character, ExternalData or the unit is missing, and then their empty initial values are what remains. Those initializers stay. The comment at the top describes the old chaining and its overwriting, so it has to describe the new direction.

One point on LabelColor.StageType needs care. The label data lookup compares the colour of the entry it finds with StageType and handles it there. A character label built directly with StageType probably does not pass through that lookup, so that colour would still have to be checked in the header view before anyone uses it. The constructor only stores what it is given, as the present colour form does, and I do not resolve the colour here.

A test should build one label through every existing form and pin all eight label fields, above all isBackButton true for the two forms that take a text ID without a flag, and language empty for the header-less and character forms. It should then build each new form with values that differ from the defaults, such as Gold, false, false, true and a non-zero position, so that isDialog swapped with another bool in a chain call shows up. A character label with a null character and LabelColor.Blue should keep Blue and an empty charaName.

@@ -1,8 +1,8 @@
 /*
  * Describes the header label for one transit destination: its text ID, colour, back button, change
- * and dialog flags, and optional character card data. The constructors chain from short to long
- * forms. Each one calls the shorter form first and then sets its own field, so the field the
- * longest form sets wins. Fields no constructor touches keep their initial values.
+ * and dialog flags, position, and optional character card data. Each short constructor passes its
+ * values, plus defaults for the rest, on to a longer one. The longest form assigns all the label
+ * fields in one place; the character form then fills in the card fields.
  */
 using UnityEngine;
 
@@ -29,13 +29,13 @@
 	}
 
 	public TransitMode mode;
-	public string language = string.Empty;
-	public LabelColor color = LabelColor.Normal;
-	public bool isBackButton = false;
-	public bool isChange = true;
-	public bool isDialog = false;
+	public string language;
+	public LabelColor color;
+	public bool isBackButton;
+	public bool isChange;
+	public bool isDialog;
 	public TransitParam transitParam;
-	public Vector3 position = Vector3.zero;
+	public Vector3 position;
 
 	// キャラ表示(カード情報)
 	public string charaName = string.Empty;
@@ -46,26 +46,24 @@
 	/// <summary>
 	/// ヘッダを出さない遷移先 (戻り先のみ)
 	/// </summary>
-	public SceneLabelContentsAsset( TransitMode _mode, TransitParam _transitParam ){
-		// The base form leaves language empty and isBackButton false.
-		mode = _mode;
-		transitParam = _transitParam;
+	public SceneLabelContentsAsset( TransitMode _mode, TransitParam _transitParam ) : this( _mode, string.Empty, false, _transitParam ){
+		// No header means no text ID and no back button.
 	}
 
-	public SceneLabelContentsAsset( TransitMode _mode, string _language, TransitParam _transitParam ) : this( _mode, _transitParam ){
+	public SceneLabelContentsAsset( TransitMode _mode, string _language, TransitParam _transitParam ) : this( _mode, _language, true, _transitParam ){
 		// Giving a text ID also turns the back button on by default.
-		language = _language;
-		isBackButton = true;
 	}
 
-	public SceneLabelContentsAsset( TransitMode _mode, string _language, LabelColor _color, TransitParam _transitParam ) : this( _mode, _language, _transitParam ){
-		color = _color;
+	public SceneLabelContentsAsset( TransitMode _mode, string _language, LabelColor _color, TransitParam _transitParam ) : this( _mode, _language, _color, true, _transitParam ){
 	}
 
-	public SceneLabelContentsAsset( TransitMode _mode, string _language, bool _isBackButton, TransitParam _transitParam ) : this( _mode, _language, _transitParam ){
-		// Runs after the chained constructor set isBackButton true, so false given here turns it
-		// off again.
-		isBackButton = _isBackButton;
+	/// <summary>
+	/// 背景色と戻るボタンを指定するラベル
+	/// </summary>
+	public SceneLabelContentsAsset( TransitMode _mode, string _language, LabelColor _color, bool _isBackButton, TransitParam _transitParam ) : this( _mode, _language, _color, _isBackButton, true, false, _transitParam ){
+	}
+
+	public SceneLabelContentsAsset( TransitMode _mode, string _language, bool _isBackButton, TransitParam _transitParam ) : this( _mode, _language, _isBackButton, true, _transitParam ){
 	}
 
 	/// <summary>
@@ -74,23 +72,44 @@
 	public SceneLabelContentsAsset( TransitMode _mode, string _language, bool _isBackButton, bool _isChange ) : this( _mode, _language, _isBackButton, _isChange, new TransitParam() ){
 	}
 
-	public SceneLabelContentsAsset( TransitMode _mode, string _language, bool _isBackButton, bool _isChange, TransitParam _transitParam ) : this( _mode, _language, _isBackButton, _transitParam ){
-		isChange = _isChange;
+	public SceneLabelContentsAsset( TransitMode _mode, string _language, bool _isBackButton, bool _isChange, TransitParam _transitParam ) : this( _mode, _language, _isBackButton, _isChange, false, _transitParam ){
 	}
 
-	public SceneLabelContentsAsset( TransitMode _mode, string _language, bool _isBackButton, bool _isChange, bool _isDialog, TransitParam _transitParam ) : this( _mode, _language, _isBackButton, _isChange, _transitParam ){
-		// Chain: this form → isChange form → isBackButton form → language form → base, each
-		// setting its field after the one before.
+	public SceneLabelContentsAsset( TransitMode _mode, string _language, bool _isBackButton, bool _isChange, bool _isDialog, TransitParam _transitParam ) : this( _mode, _language, LabelColor.Normal, _isBackButton, _isChange, _isDialog, _transitParam ){
+	}
+
+	/// <summary>
+	/// 背景色とすべてのフラグを指定するラベル
+	/// </summary>
+	public SceneLabelContentsAsset( TransitMode _mode, string _language, LabelColor _color, bool _isBackButton, bool _isChange, bool _isDialog, TransitParam _transitParam ) : this( _mode, _language, _color, _isBackButton, _isChange, _isDialog, Vector3.zero, _transitParam ){
+	}
+
+	/// <summary>
+	/// 表示位置まですべて指定するラベル
+	/// </summary>
+	public SceneLabelContentsAsset( TransitMode _mode, string _language, LabelColor _color, bool _isBackButton, bool _isChange, bool _isDialog, Vector3 _position, TransitParam _transitParam ){
+		// Every other form ends up here, so the label fields are assigned only once.
+		mode = _mode;
+		language = _language;
+		color = _color;
+		isBackButton = _isBackButton;
+		isChange = _isChange;
 		isDialog = _isDialog;
+		position = _position;
+		transitParam = _transitParam;
 	}
 
 	/// <summary>
 	/// キャラ名を表示するラベル
 	/// </summary>
-	public SceneLabelContentsAsset( TransitMode _mode, bool _isBackButton, Net.CharaData _chara, TransitParam _transitParam ) : this( _mode, _transitParam ){
-		// This form chains to the base, so language stays empty and only the back button comes
-		// from the arguments.
-		isBackButton = _isBackButton;
+	public SceneLabelContentsAsset( TransitMode _mode, bool _isBackButton, Net.CharaData _chara, TransitParam _transitParam ) : this( _mode, _isBackButton, _chara, LabelColor.Normal, _transitParam ){
+	}
+
+	/// <summary>
+	/// キャラ名と背景色を指定するラベル
+	/// </summary>
+	public SceneLabelContentsAsset( TransitMode _mode, bool _isBackButton, Net.CharaData _chara, LabelColor _color, TransitParam _transitParam ) : this( _mode, string.Empty, _color, _isBackButton, _transitParam ){
+		// A character label has no text ID, so language is empty.
 		// With no character, no ExternalData or an unknown unit, the card fields keep their empty
 		// defaults and rare stays 0.
 		if( _chara == null || !SingleObject<ExternalData>.isInstance ){
